Saving a table's check constraints with an empty or null destination folder writes the file into the temporary folder, and loading with an empty folder reads from there too. The existence check does not do this. With an empty folder it always answers "no file", even right after a save has written one. Callers that use this check to decide whether a table has saved check constraints get a wrong answer whenever they rely on the default folder. All three operations should agree on which folder and file belong to a given schema and table.

Three static members work out where a table's file lives: Load, Save and IsCopyFileExisting. Each one builds the name by formatting _defaultFileName with the schema and table and combining it with the folder. Load and Save first replace a null or empty DestinationPath with Constants.TemporaryPath. IsCopyFileExisting skips that step and passes DestinationPath straight to Directory.Exists. For a null or empty string that call returns false, so the method returns false without ever looking for the file. Its own comment says this outright: unlike Load and Save, it does not fall back.

That would be a harmless quirk if the existence check were only an optimisation. It is not. The table copy logic sets IsCheckConstraintsExisting from IsCopyFileExisting(DestinationPath, TableSchema, TableName) and probably passes the same DestinationPath it gives to Save and Load. Take DestinationPath "" with schema dbo and table Orders. Save writes Constants.TemporaryPath combined with dbo.Orders.CopyCheckConstraints.json. Load with "" reads that same file back. IsCopyFileExisting with "" returns false. So the flag tells the rest of the program there is nothing to copy, even though the file is sitting exactly where the other two methods put it. Null behaves the same as "".

The cause is that the folder rule is copied by hand into Load and Save and left out of the third copy. The file-name rule is also written three times over, as the same Path.Combine and String.Format call. The comment on _defaultFileName already warns that the three must receive the same pair. Nothing in the code makes them resolve the same folder.

I could paste the same four-line fallback into IsCopyFileExisting and delete the sentence in its comment. That fixes today's case but keeps three copies that can drift again. I prefer to give the class one private place that resolves the folder and one that builds the full file path from a resolved folder, schema and table. Load, Save and IsCopyFileExisting then all go through them. The folder rule stays exactly what Load and Save do now: null or empty means Constants.TemporaryPath, anything else is used as given. Both helpers stay private, and the public and internal signatures stay as they are, so the table copy code compiles and calls the same method.

I keep the folder step and the path step separate instead of folding them into one call that returns the full path. Save has to create the resolved folder before it writes, and Load has to test the resolved folder so it can still return null when the folder is missing. Both need the resolved folder on its own. The path helper therefore takes a folder that has already been resolved and only does the combine and format.

What stays the same has to be checked carefully. Load still returns null when the resolved folder is missing and an empty list when the file is missing. It still reuses _tmpFilePath for the file text, and the finally blocks still look at the same variables. Save still creates the folder when it is missing and overwrites only this table's file. IsCopyFileExisting still swallows any exception and answers false, and it still does not create anything. With a non-empty DestinationPath, every one of the three methods computes exactly the path it computes today, because the resolver hands the string back unchanged.

The only visible difference is IsCopyFileExisting with a null or empty folder. If Constants.TemporaryPath exists and holds dbo.Orders.CopyCheckConstraints.json, it now returns true instead of false. If the file is not there it still returns false. That is the intended change, and it means the table copy logic now reports check constraints for tables saved under the default folder. If Constants.TemporaryPath were itself empty, Directory.Exists would return false and the method would return false. Any exception from an odd path is still caught, so the method keeps its promise never to throw.

Comments need mending in two places. The comment on IsCopyFileExisting claims it does not fall back to the temporary folder, which becomes false. It should say that it uses the same fallback as Load and Save, and that a missing folder or file, or any exception, gives false. The comment on _defaultFileName should say that all three build the name through the shared path helper. The folder sentence in Load's comment stays true as written.

For tests, the key case is to call Save with an empty DestinationPath for a schema and table, then call IsCopyFileExisting with both "" and null for the same pair, and expect true. A second case is a different table name under the same empty path, which must stay false because only that table's file counts. A non-empty folder round trip should behave as before: Save then IsCopyFileExisting gives true, and a folder that does not exist gives false. Load with "" after Save with "" should return the saved entries, confirming that all three agree on the location.

This does not change the stored file name format. The "{0}.{1}.CopyCheckConstraints.json" pattern and its order of schema then table are untouched, so files already written by earlier saves are found exactly where they were.

@@ -394,9 +394,43 @@
         /// <summary>
         /// Format takes the schema, then the table name; dbo and Orders give
         /// dbo.Orders.CopyCheckConstraints.json. Load, Save and IsCopyFileExisting all build the
-        /// name this way, so they must receive the same pair.
+        /// path through GetCopyFilePath, so they must receive the same pair.
         /// </summary>
         private const string _defaultFileName = "{0}.{1}.CopyCheckConstraints.json";
+
+        /// <summary>
+        /// The one place that decides which folder holds the copy files. A null or empty path
+        /// means Constants.TemporaryPath, for Load, Save and IsCopyFileExisting alike, so a file
+        /// written with an empty path is also the one the other two look at.
+        /// </summary>
+        private static string ResolveDestinationPath(string DestinationPath)
+        {
+
+            string _result = null;
+
+            if (String.IsNullOrEmpty(DestinationPath))
+            {
+                _result = Constants.TemporaryPath;
+            }
+            else
+            {
+                _result = DestinationPath;
+            }
+
+            return _result;
+
+        }
+
+        /// <summary>
+        /// Full path of one table's file inside a folder already passed through
+        /// ResolveDestinationPath.
+        /// </summary>
+        private static string GetCopyFilePath(string DestinationPath, string TableSchema, string TableName)
+        {
+
+            return Path.Combine(DestinationPath, String.Format(_defaultFileName, TableSchema, TableName));
+
+        }
 
         /// <summary>
         /// An empty path means Constants.TemporaryPath. A missing folder returns null. A missing
@@ -412,15 +446,12 @@
             try
             {
 
-                if (String.IsNullOrEmpty(DestinationPath))
-                {
-                    DestinationPath = Constants.TemporaryPath;
-                }
+                DestinationPath = CopyCheckConstraints.ResolveDestinationPath(DestinationPath);
 
                 if (Directory.Exists(DestinationPath) == true)
                 {
 
-                    _tmpFilePath = Path.Combine(DestinationPath, String.Format(_defaultFileName, TableSchema, TableName));
+                    _tmpFilePath = CopyCheckConstraints.GetCopyFilePath(DestinationPath, TableSchema, TableName);
 
                     if (File.Exists(_tmpFilePath) == true)
                     {
@@ -463,17 +494,14 @@
             try
             {
 
-                if (String.IsNullOrEmpty(DestinationPath))
-                {
-                    DestinationPath = Constants.TemporaryPath;
-                }
+                DestinationPath = CopyCheckConstraints.ResolveDestinationPath(DestinationPath);
 
                 if (Directory.Exists(DestinationPath) == false)
                 {
                     Directory.CreateDirectory(DestinationPath);
                 }
 
-                _tmpDestinationFilePath = Path.Combine(DestinationPath, String.Format(_defaultFileName, TableSchema, TableName));
+                _tmpDestinationFilePath = CopyCheckConstraints.GetCopyFilePath(DestinationPath, TableSchema, TableName);
 
                 
                 File.WriteAllText(_tmpDestinationFilePath, CopyCheckConstraints.ToJson(List));
@@ -575,9 +603,9 @@
 
 
         /// <summary>
-        /// Unlike Load and Save, it does not fall back to Constants.TemporaryPath. A null or empty
-        /// path makes Directory.Exists return false, so the result is false. Any exception while
-        /// checking also yields false instead of propagating.
+        /// Like Load and Save, a null or empty path means Constants.TemporaryPath, so it finds the
+        /// file Save wrote for the same arguments. A missing folder or file gives false. Any
+        /// exception while checking also yields false instead of propagating.
         /// </summary>
         internal static bool IsCopyFileExisting(string DestinationPath, string TableSchema, string TableName)
         {
@@ -587,10 +615,12 @@
             try
             {
 
+                DestinationPath = CopyCheckConstraints.ResolveDestinationPath(DestinationPath);
+
                 if (Directory.Exists(DestinationPath) == true)
                 {
 
-                    _tmpDestinationFilePath = Path.Combine(DestinationPath, String.Format(_defaultFileName, TableSchema, TableName));
+                    _tmpDestinationFilePath = CopyCheckConstraints.GetCopyFilePath(DestinationPath, TableSchema, TableName);
                     _result = File.Exists(_tmpDestinationFilePath);                   
 
                 }
